When starting the app inside Excel fails partway, whatever was already brought up stays behind: the trace window keeps its listener, and a later start replaces the window without disposing it. A sheet popup menu that fails while being filled also stays on the menu, incomplete, and is taken for a finished one from then on.

A failed start should leave nothing behind, and a start over a running app should first take the old one down. During teardown, trouble with one piece, including the trace window, should be logged and must not keep the rest from being released.

StartupApp brings up two things in order: it creates the trace window and stores it in _traceWindow, then it calls ResetPopupMenus, and only after both does it set IsStarted to true. If anything throws, the catch block logs the message with event id 1001 and shows an InfoBox over the Excel window. The error is reported properly, but nothing undoes the work that had already succeeded by then.

Take a start where ResetPopupMenus throws. Under the present lines _traceWindow holds a live window, IsStarted is false if the app was not started before, and the user sees the error box. When the user tries again, StartupApp assigns a new TraceWindow to the same field. The first window is now unreachable and was never disposed, and since the comment in ShutdownApp says that disposing is what removes the trace listener, the first listener stays registered. Every further failed attempt that gets as far as creating the window adds one more.

The same overwrite happens if StartupApp runs while the app is already up. The old window is lost in the same way, and if that second start fails, IsStarted keeps the true it had from the first one, because the failure path never touches it. That contradicts the comment above the assignment, which promises that a failure leaves IsStarted false. Whether a caller really starts twice without a ShutdownApp in between I would still have to check, but the method should not depend on that.

ShutdownApp already knows how to take these pieces down, and it is almost right. It guards RemovePopupMenus, so a menu error is logged and the rest goes on. It does not guard the Dispose call on the trace window. If Dispose throws, the method leaves at that line: _traceWindow still points to a broken window and IsStarted is still true, although the menus are already gone.

So the natural shape is one teardown that both paths share. I move the body of ShutdownApp into a method called ReleaseAppParts, which removes the menus, disposes the window, clears the field and sets IsStarted to false, in the order used today. ShutdownApp becomes its log line plus that call. StartupApp calls it from the catch block, and also before its try block when a window is still held or IsStarted is true.

An alternative is to dispose only the window in the catch block of StartupApp. That would stop the listener leak but leave whatever menus ResetPopupMenus had managed to create, and it would put a second, slightly different copy of the teardown beside the first. Building the window in a local and storing it only on success is no better: the local would still need disposing on failure, and the menus would again be left out.

In the catch block the order matters. The event log entry comes first, so the original error is recorded whatever the cleanup does. The release comes next and the InfoBox last, because the box probably blocks until the user closes it, and I do not want a half-started app sitting behind it in the meantime. The cleanup itself must not throw there either, or it would replace the real start error and the user would never see the box.

That is why each step runs through a small helper, RunCleanupStep, which calls the step and logs any exception with Logger.ReportingApp.LogError, exactly what the menu removal does today. For ShutdownApp this is a visible difference: an exception from disposing the trace window no longer reaches the caller but goes to the log. I think that is right for a teardown, since the caller can do little with it and the state is now consistent afterwards.

The second leftover is in CreateSheetPopupMenus. It creates the popup, then the copy button, then the paste button. If creating the paste button throws, the popup stays in Excel with only the copy item. The property that hands out this menu first looks for an existing one and calls CreateSheetPopupMenus only when it finds none, so from then on the incomplete menu counts as the finished one and the paste item never appears. With the new lines the popup is deleted and the exception is rethrown with a bare throw, so the caller still gets the same error and the next request builds the menu afresh.

The deletion also goes through RunCleanupStep, so a failing Delete cannot mask the original exception. I pass the existing missing field as the optional argument, which leaves the choice to the Office default. One thing needs checking: the add-in probably keeps references to created controls in _controlRefs, and entries for the deleted buttons may linger there until the menus are next removed or rebuilt. They should do no harm as long as creating a control with the same tag simply replaces the entry.

Some cases stay as they are. On a clean first start both conditions before the try block are false, so nothing extra runs. If the TraceWindow constructor itself throws, _traceWindow is null, the dispose step is skipped and only the menus are cleaned up; anything the constructor had registered on its own is for that class to undo. Calling ShutdownApp when nothing is up still goes through the menu removal and ends with IsStarted false, as it does now.

Tests should pin down three things. After a start in which ResetPopupMenus throws, IsStarted is false, the window has been disposed and a second start works with exactly one listener. After a shutdown in which Dispose throws, the call returns normally, the field is null and IsStarted is false. And when the paste button cannot be created, the exception surfaces and no sheet popup remains, so that a later request gives a menu with both items.

@@ -22,7 +22,8 @@
         /// Excel, the ribbon goes to automation mode and nothing else is hooked. With the AutoStart
         /// setting (true when absent), it connects at once. Otherwise the ribbon stays passive and
         /// only WorkbookOpen is watched. StartupApp and ShutdownApp create and tear down the trace
-        /// window and popup menus and set IsStarted. InitExcel and UnhookExcel attach and detach
+        /// window and popup menus and set IsStarted. A start that fails takes down what it had
+        /// already created. InitExcel and UnhookExcel attach and detach
         /// the full set of Excel event handlers. The menu builders add command bar items whose
         /// clicks go to the copy, paste and drill-down handlers.
         /// </summary>
@@ -34,6 +35,9 @@
         readonly Dictionary<string, CommandBarControl> _controlRefs = new Dictionary<string, CommandBarControl>();
         static readonly Type[] PreCachedSerializableTypes = { typeof(ReportDefinition), typeof(HistorySettings), typeof(ReportManifest), typeof(FileMappings) };
         CommandBarPopup[] _cellPopupMenus;
+        /// <summary>
+        /// Null unless the app is started or just starting. Cleared by ReleaseAppParts.
+        /// </summary>
         TraceWindow _traceWindow;
 
         internal ReportingConnector Connector { get; } = new ReportingConnector();
@@ -69,6 +73,10 @@
         void StartupApp(DesignerAddIn addIn)
         {
             Logger.ReportingApp.LogInfo(string.Format("Starting application. Hwnd: {0}", addIn.Hwnd));
+            // A start over a running app takes the old one down first. Otherwise its trace window
+            // would be replaced below without being disposed.
+            if (_traceWindow != null || IsStarted)
+                ReleaseAppParts();
             try
             {
                 _traceWindow = new TraceWindow();
@@ -81,6 +89,8 @@
             catch (Exception ex)
             {
                 EventLogger.LogError(ex.Message, 1001, ex);
+                // Released before the message is shown, so no half-started app waits behind it.
+                ReleaseAppParts();
                 InfoBox.Show(addIn.ExcelWindow, Resources.StartReportError, ex);
             }
         }
@@ -88,22 +98,37 @@
         void ShutdownApp()
         {
             Logger.ReportingApp.LogInfo("Shutting down application...");
-            try
-            {
-                // Menu removal errors are only logged, so the trace window is still disposed and
-                // IsStarted still cleared.
-                RemovePopupMenus();
-            }
-            catch (Exception ex)
-            {
-                Logger.ReportingApp.LogError(ex);
-            }
+            ReleaseAppParts();
+        }
+
+        /// <summary>
+        /// Takes down whatever StartupApp has created so far, after a full or a failed start.
+        /// Errors are only logged, so every part is released and IsStarted is always cleared.
+        /// </summary>
+        void ReleaseAppParts()
+        {
+            RunCleanupStep(() => RemovePopupMenus());
             // Disposing the window also removes its trace listener. The field is cleared so a
             // later StartupApp creates a fresh window.
             if (_traceWindow != null)
-                _traceWindow.Dispose();
+                RunCleanupStep(() => _traceWindow.Dispose());
             _traceWindow = null;
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its error, so that the steps after it still run.
+        /// </summary>
+        static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportingApp.LogError(ex);
+            }
         }
 
         void InitExcel()
@@ -140,12 +165,21 @@
         CommandBarPopup CreateSheetPopupMenus()
         {
             var menu = CreatePopupMenu(ExcelSheetPopupMenu);
-            var copy = (CommandBarButton)CreateControl(menu, MsoControlType.msoControlButton, "CopyDefinition");
-            copy.Caption = Resources.Copy;
-            copy.Click += CopyDefinition_Click;
-            var paste = (CommandBarButton)CreateControl(menu, MsoControlType.msoControlButton, "PasteDefinition");
-            paste.Caption = Resources.PasteAsNew;
-            paste.Click += PasteDefinition_Click;
+            try
+            {
+                var copy = (CommandBarButton)CreateControl(menu, MsoControlType.msoControlButton, "CopyDefinition");
+                copy.Caption = Resources.Copy;
+                copy.Click += CopyDefinition_Click;
+                var paste = (CommandBarButton)CreateControl(menu, MsoControlType.msoControlButton, "PasteDefinition");
+                paste.Caption = Resources.PasteAsNew;
+                paste.Click += PasteDefinition_Click;
+            }
+            catch
+            {
+                // An incomplete menu would be found and reused as if it were finished.
+                RunCleanupStep(() => menu.Delete(missing));
+                throw;
+            }
             return menu;
         }
 
